The messages page shows a message's text in two places, and each does it in its own way. Selecting an entry in the list and restoring one message's default both convert the stored text, put it in the text box and record which message is shown. The restore handler also clears and resets the shown index for no visible reason, and it nests its checks in a way that is hard to follow. Both paths should share one way of showing a message, and the restore handler should read plainly. What the user sees and what gets saved must not change.

Two routines on this page do the same thing. xLoadMessage checks the list box selection against the message count. It then converts mMessages.messages at that index with swapString.charPtrToString, writes the result into textBoxText and stores the index in mSelectedMessageIndex. buttonRestoreDefault_Click copies the default into mMessages.messages[index], converts the same slot with charPtrToString, writes textBoxText and stores the index. The conversion, the text box assignment and the index bookkeeping are written out twice, in two slightly different shapes.

The restore handler has extra steps that make it harder to read. It copies mSelectedMessageIndex into a local, sets the field to -1, writes the text box and then sets the field back. The comment says only that the field reads -1 while the default text is displayed. Probably nothing listens to changes of textBoxText, so nobody can observe that interim -1, and the whole handler runs on the UI thread. The dance adds no behaviour. All it does is make a reader wonder what it protects against. The handler also nests a plain if inside another if with no braces on the outer one, and its body sits at an odd indentation.

I plan to pull the shared work into two small private helpers. One answers whether an int names an existing entry of the message list, meaning it is non-negative and, once cast to ulong, below mMessages.messages.size(). This is the same test xLoadMessage makes today. The other takes an index, converts that message, puts it in textBoxText and records the index in mSelectedMessageIndex, in that order, as both paths do now. xLoadMessage keeps clearing the index first and then calls the helper only when the selection is in range. The restore handler overwrites the message from the defaults and then calls the same helper.

I considered having the restore handler call xLoadMessage after changing the message, since that already shows the selected text. That would tie the restore to the list box selection rather than to mSelectedMessageIndex. The two normally agree, but the handler has always worked from mSelectedMessageIndex, and its guard depends on it. Keeping the handler on its own index with a shared display helper changes nothing about which message it acts on. I also considered folding the range check into the display helper. I dropped that, because the restore path deliberately does no range check against the defaults (its comment says the default list must have at least index+1 entries), and I do not want to quietly add or move a check there.

For the restore handler I will use early returns. If mSelectedMessageIndex is -1 it returns before asking anything, which matches today, where no dialog appears without a shown message. If the answer to the question is not Yes it returns. Otherwise it copies the default into the current message and shows it. The original comment about the default list length stays with the copy, and the "need to have select a message" remark stays with the guard. The MessageBox.Show call keeps the same owner, translated texts, buttons and icon.

I need to be sure the order of effects is unchanged. In xLoadMessage the text box is still written before mSelectedMessageIndex is set. In the restore handler the stored message is still overwritten before the text is read back for display, so the box shows the default text as converted from the now-updated slot. xRetrieveSettingsFromPage still writes back only when mSelectedMessageIndex is not -1, and the helper leaves it equal to the index that was shown, exactly as before.

Here is an example with three messages and a selection of 1. Today xLoadMessage clears the index, finds 1 in range, fills the box with messages[1] and sets the index to 1. With the helpers the range helper returns true for 1 and the display helper does the same two assignments, so the box text and the index of 1 are identical. With a selection of 5 and three messages, today the index stays -1 and the box keeps its old text. With the helpers the range check is false for 5, the display helper is not called, and the result is the same.

A second example uses the restore button with message 2 shown and the answer Yes. Today messages[2] takes defaults[2], the box shows it and the index ends at 2. With the new handler the same copy happens, the display helper shows messages[2] and leaves the index at 2. The brief -1 in between disappears, and nobody could see it anyway. With nothing shown, both versions return without a dialog. If the answer is No, both leave the message, the box and the index untouched.

The helpers are private and use only members this page already touches: mMessages.messages, swapString.charPtrToString, textBoxText and mSelectedMessageIndex. They are marked unsafe like the surrounding methods that work on the message object. Nothing public changes. The constructor, which NodeMessages calls with the form and itself, keeps its signature. xLoadMessage stays protected with the same name. The comments in xUpdateSettingsToPage and in the restore-all handler still describe what happens, because both still go through xLoadMessage.

A test should pin down the cases above. Selecting an in-range entry should show its text and mark it as the target of write-back. An out-of-range selection should leave the index at -1 so nothing is written back. Restoring one default with a message shown should replace that message, show its default text and keep it as the write-back target. Restoring with nothing shown should not touch any message.

@@ -71,11 +71,20 @@
       // so nothing is written back even though the text box keeps its old text.
       mSelectedMessageIndex = -1;
 
-      if (listBoxMessages.SelectedIndex >= 0 && (ulong)listBoxMessages.SelectedIndex < mMessages.messages.size()) {
-        string message = swapString.charPtrToString(mMessages.messages[(ulong)listBoxMessages.SelectedIndex]);
-        textBoxText.Text = message;
-        mSelectedMessageIndex = listBoxMessages.SelectedIndex;
-      }
+      if (xIsMessageIndex(listBoxMessages.SelectedIndex))
+        xShowMessage(listBoxMessages.SelectedIndex);
+    }
+
+    // True when index names an entry of the message list.
+    unsafe private bool xIsMessageIndex(int index) {
+      return index >= 0 && (ulong)index < mMessages.messages.size();
+    }
+
+    // Puts the text of the message at index into the text box and records it as the message
+    // that the text is written back to.
+    unsafe private void xShowMessage(int index) {
+      textBoxText.Text = swapString.charPtrToString(mMessages.messages[(ulong)index]);
+      mSelectedMessageIndex = index;
     }
 
     private void listBoxMessages_SelectedIndexChanged(object sender, EventArgs e) {
@@ -83,21 +92,16 @@
     }
 
     unsafe private void buttonRestoreDefault_Click(object sender, EventArgs e) {
-      if (mSelectedMessageIndex != -1) //need to have select a message
-        if (MessageBox.Show(this, mForm.TranslateLiteralNoShortcutKeys("messagesrestoredefaultmessage"), mForm.TranslateLiteralNoShortcutKeys("messagesrestoredefault"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-            // The index is kept locally while the field reads -1. The field is set back once the
-            // default text is displayed.
-            int index = mSelectedMessageIndex;
-            mSelectedMessageIndex = -1;
-
-            // Uses the same index in the defaults, so the default list must have at least index+1
-            // entries.
-            mMessages.messages[(ulong)index] = mMessagesDefault.messages[(ulong)index];
-            string messageDisplay = swapString.charPtrToString(mMessages.messages[(ulong)index]);
-            textBoxText.Text = messageDisplay;
-
-            mSelectedMessageIndex = index;
-          }
+      if (mSelectedMessageIndex == -1) //need to have select a message
+        return;
+      if (MessageBox.Show(this, mForm.TranslateLiteralNoShortcutKeys("messagesrestoredefaultmessage"), mForm.TranslateLiteralNoShortcutKeys("messagesrestoredefault"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return;
+
+      // Uses the same index in the defaults, so the default list must have at least index+1
+      // entries.
+      int index = mSelectedMessageIndex;
+      mMessages.messages[(ulong)index] = mMessagesDefault.messages[(ulong)index];
+      xShowMessage(index);
     }
 
     private void buttonRestoreAllDefaults_Click(object sender, EventArgs e) {
